The status enums name the words and values that the boards report, but nothing in them turns a raw status word into one of those names safely. Casting an unexpected TEC state, ADC mode or board type number yields an unnamed enum value that quietly falls through every switch. The engine board types that show the interlock are also only known by listing them at each use. A small, central way is wanted to check whether a raw word is one the host knows and to decide the interlock question in one place.

These enums give names to status word indexes and to the values those words carry. TECState mirrors TEC_STATUS_CODES, HSDAQ_STATUS mirrors the ADC acquire modes, and OCT_BOARD_TYPES lists the engine board types 7 and 8, whose second TEC panel shows the interlock. They are pure name tables. Whoever reads a status word has to cast the raw uint to the enum and hope it is one of the listed values.

In C# that hope goes unchecked. A cast like (TECState)word succeeds for every uint, so a word outside the TEC_STATUS_CODES values, perhaps from newer firmware or a corrupt reply, becomes a TECState with no name. The status code probably switches on TECState cases, ending with TEC_NOT_INSTALLED, and on (uint)OCT_BOARD_TYPES cases. An unnamed value matches none of them and drops silently to whatever default the caller wrote. The same holds for the ADC mode word. A value that is neither FPGA_ADC_ENABLED nor FPGA_ADC_DISABLED is neither AQUIRING nor WAITING, yet a plain equality test against AQUIRING reads it as "waiting".

What I want is a way, sitting next to each enum, to ask "is this raw word one of yours, and if so which one". For TECState and HSDAQ_STATUS I add a small static class, TecStateWords and HsdaqStatusWords, each with TryParse(uint word, out T state). It returns true and the named value when Enum.IsDefined accepts the word, and false otherwise. For the board types, the question callers really ask is whether the interlock shows, so OctBoardTypeWords.ShowsInterlock(uint boardType) answers that directly. Enum.IsDefined needs System, which the file does not import yet, so the using goes at the top.

I use Enum.IsDefined rather than comparing against each member by hand. The enums already hold the lists of known values, and a second hand-kept list next to each would drift the first time someone adds a TEC code or a board type. The underlying type of all three enums is uint and the word is passed as a uint, so the boxed value matches what Enum.IsDefined expects and no ArgumentException is raised for a type mismatch. I keep the helpers in separate static classes beside their enums, not in one catch-all class, so whoever edits an enum sees its decoder right below it. The existing enums stay untouched, so the current casts and case labels compile and behave as before.

On failure, TryParse has to set the out value to something. For TECState I choose TEC_UNINTIALIZED, since an unknown state is best shown as "not yet known". For HSDAQ_STATUS I choose WAITING, which matches how the host treats an ADC that has not confirmed it is acquiring. Both choices are written in the doc comments, and callers that care check the bool. ShowsInterlock has no out value. It is simply true for the defined board types and false for everything else.

Some examples. The board type word 7 gives ShowsInterlock true, and so does 8. The words 0 and 6, the other engine boards the comment mentions, give false, as does any other number. Today the same answer comes only from the case (uint)OCT_BOARD_TYPES.AXSUN_SEG_SRS_48K style labels at the use site. For the TEC word, passing the value of TEC_STATUS_CODES.TEC_READY to TecStateWords.TryParse returns true with TEC_OK. A word matching no TEC_STATUS_CODES member returns false with TEC_UNINTIALIZED, where the plain cast gives an unnamed TECState.

Edge cases are few. Enum.IsDefined on a non-flags enum matches exact member values only, so no combination of bits slips through. The TECState values are tied to TEC_STATUS_CODES, so a new code there is only recognised once TECState gains a matching member, which is the right coupling. Nothing else in the file has to change, and no protocol or stored value is touched. The helpers only read words the boards already send.

A test should pin down that every TECState member round-trips through TryParse, and that a word one above the largest member fails and yields TEC_UNINTIALIZED. It should also check that both HSDAQ_STATUS values parse and anything else yields false with WAITING. For the board types, ShowsInterlock should be true for 7 and 8 and false for 0, 6 and 9.

@@ -1,3 +1,4 @@
+using System;
 using ValvoVan;
 
 namespace OCTHost
@@ -45,6 +46,26 @@
     }
 
     /// <summary>
+    /// Decoding of the raw ADC mode status word into HSDAQ_STATUS
+    /// </summary>
+    public static class HsdaqStatusWords
+    {
+        /// <summary>
+        /// True if the word is a known ADC mode. Otherwise false and status is WAITING.
+        /// </summary>
+        public static bool TryParse(uint word, out HSDAQ_STATUS status)
+        {
+            if (Enum.IsDefined(typeof(HSDAQ_STATUS), word))
+            {
+                status = (HSDAQ_STATUS)word;
+                return true;
+            }
+            status = HSDAQ_STATUS.WAITING;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Engine board types (GET_SYSTEM_TYPE word 2) whose second TEC panel shows the interlock.
     /// Board types 0 and 6 are the other engine boards the host knows.
     /// </summary>
@@ -52,6 +73,20 @@
     {
         AXSUN_SEG_SRS_48K = 7,
         AXSUN_SEG_HSDAQ = 8
+    }
+
+    /// <summary>
+    /// Decoding of the raw board type word (GET_SYSTEM_TYPE word 2)
+    /// </summary>
+    public static class OctBoardTypeWords
+    {
+        /// <summary>
+        /// True if the board type is one whose second TEC panel shows the interlock.
+        /// </summary>
+        public static bool ShowsInterlock(uint boardType)
+        {
+            return Enum.IsDefined(typeof(OCT_BOARD_TYPES), boardType);
+        }
     }
 
     /// <summary>
@@ -67,4 +102,24 @@
         TEC_ERRROR = TEC_STATUS_CODES.TEC_OFF_ERROR,
         TEC_NOT_INSTALLED = TEC_STATUS_CODES.TEC_NOT_INSTALLED
     }
+
+    /// <summary>
+    /// Decoding of the raw source TEC status word into TECState
+    /// </summary>
+    public static class TecStateWords
+    {
+        /// <summary>
+        /// True if the word is a known TEC status code. Otherwise false and state is TEC_UNINTIALIZED.
+        /// </summary>
+        public static bool TryParse(uint word, out TECState state)
+        {
+            if (Enum.IsDefined(typeof(TECState), word))
+            {
+                state = (TECState)word;
+                return true;
+            }
+            state = TECState.TEC_UNINTIALIZED;
+            return false;
+        }
+    }
 }
